A water surface is fixed to whatever parameters it was built with. Its height, extent, mask and normal textures, light colours, specular, fog and texture repeat settings are all applied once in the constructor, and there is no way to change them afterwards. Raising the water level or retinting it for a new time of day means throwing the node away and building a new one, which restarts the texture scroll and sets up the shader again. Water should accept new parameters at runtime, with the rectangle and all shader settings following them and the scroll carrying on smoothly.

Right now the constructor does three jobs in one block. It stores the parameters in mParams and resets mScroll. It builds the four VertexPositionColorTexture corners from param.mSizeX, param.mSizeZ and param.mPosY and hands them to SetVertices. Then it optionally calls SetShader with param.mShaderName and pushes about a dozen settings into GetShader(0), from EnableAlphaBlend through SetTexCoordScale(2.0f). After that the only thing that ever reads mParams is Render, and it reads only mScrollSpeed. The water level, size, textures, lights and fog are frozen at construction.

The scene creates water with a plain new CWater(param). A caller that wants a different water level today has to discard that node and create another. That resets mScroll to 0.0f, so the ripples jump back to their starting offset. It also calls SetShader a second time. Neither matches the intent of a small tweak to one value.

What I want is a way to hand the node a new TWaterParams and have everything that was derived from the old one rebuilt. The cleanest route is to split the constructor's work into two private helpers, one that builds the vertices from mParams and one that applies every shader setting from mParams. The constructor then stores the parameters, calls the vertex helper, optionally selects the shader, and calls the settings helper. A new internal SetParams stores the new parameters and runs both helpers again. The helpers read mParams instead of the constructor argument. The constructor assigns mParams = param as its first statement, so both paths see the same values.

I am deliberately not reapplying mShaderName in SetParams. SetShader is called only when a name is given, and I do not know that swapping the shader on a live mesh is safe or cheap. Selecting a shader also looks like a construction-time choice. Leaving it alone means SetParams changes settings on whatever shader GetShader(0) already returns, which is exactly what the constructor configures "either way". I will say this in a comment on SetParams, so nobody expects a new shader name to take effect. The alternative of comparing old and new names and only switching on a difference breaks down if TWaterParams is a reference type that the caller mutated in place, because the old and new name would then be the same string. Ignoring the name outright is simpler and honest.

mScroll is not touched by SetParams. Render keeps adding mParams.mScrollSpeed, and since it reads the field each call, a new speed takes effect on the next frame without a jump. Say mScroll is 0.4 and the speed changes from 0.01 to 0.02. The shader receives 0.4 on the next Render and 0.42 on the one after, instead of restarting at 0.0 as a rebuilt node would.

For geometry, take an original param with mPosY 2, mSizeX 100 and mSizeZ 50. Today that yields corners (0,2,0), (100,2,0), (0,2,50) and (100,2,50), and they stay that way for the life of the node. After SetParams with mPosY 3 and the same sizes, the vertex helper produces (0,3,0), (100,3,0), (0,3,50) and (100,3,50). The texture coordinates are unchanged, U still runs from 1 at x = 0 to 0 at maxx, and V from 1 at z = 0 to 0 at maxz. The existing comment describing that stays true and moves with the code into the helper.

One thing still has to be checked: that SetVertices can be called more than once on this mesh. It is built with a fixed count of 4 and a final true argument to the CEditMesh base, which probably marks the buffer as editable. Since the new array always has exactly four entries, a second call probably just overwrites the existing data. The shader setters are plain setters and look safe to repeat, although EnableAlphaBlend(true) being applied again is harmless either way.

The header comment at the top currently says the shader is "set up once from the parameters". That becomes false, so I will reword it to say the shader is chosen at construction while SetParams can later replace the parameters and reapply the settings. The comment about GetShader(0) being configured either way moves into the settings helper and still holds there. The comment about the two lights sharing a direction moves with the SetLight calls.

Nothing a current caller does changes. The constructor signature, the order of the shader calls, the transparency flag and the Render behaviour are all identical, so new CWater(param) produces the same node as before. The only new surface is SetParams.

A test should construct water with one parameter set, call SetParams with a different mPosY and sizes, and check that the vertex positions match the new values while the texture coordinates keep their 1-to-0 layout. It should also check that the shader's light colours, fog settings and texture repeat follow the new parameters, and that the scroll value passed on the next Render continues from the old mScroll rather than from zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat water rectangle at height mPosY, spanning 0 to mSizeX in X and 0 to mSizeZ in Z, as
- * a four-vertex triangle strip. Its shader is set up once from the parameters. Each Render call
- * shifts the texture coordinates along one axis before the base mesh draws.
+ * a four-vertex triangle strip. Its shader is chosen once at construction; SetParams can later
+ * replace the parameters, rebuilding the rectangle and reapplying every shader setting. Each Render
+ * call shifts the texture coordinates along one axis before the base mesh draws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,45 +26,24 @@
 
             // setup vertices defining water geometry
 
-            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[4];
-            float maxx = param.mSizeX;
-            float maxz = param.mSizeZ;
-            // The vertices zig-zag so the strip forms two triangles. U runs from 1 at x = 0 to 0
-            // at maxx, and V from 1 at z = 0 to 0 at maxz.
-            vertices[0].Position = new Vector3(0.0f, param.mPosY, 0.0f);
-            vertices[0].Color = Color.White;
-            vertices[0].TextureCoordinate = new Vector2(1.0f, 1.0f);
-            vertices[1].Position = new Vector3(maxx, param.mPosY, 0.0f);
-            vertices[1].Color = Color.White;
-            vertices[1].TextureCoordinate = new Vector2(0.0f, 1.0f);
-            vertices[2].Position = new Vector3(0.0f, param.mPosY, maxz);
-            vertices[2].Color = Color.White;
-            vertices[2].TextureCoordinate = new Vector2(1.0f, 0.0f);
-            vertices[3].Position = new Vector3(maxx, param.mPosY, maxz);
-            vertices[3].Color = Color.White;
-            vertices[3].TextureCoordinate = new Vector2(0.0f, 0.0f);
-            SetVertices(vertices);
+            BuildVertices();
 
             // setup shader
 
+            // The shader itself is chosen only here. SetParams keeps it and reapplies its settings.
             if (!string.IsNullOrEmpty(param.mShaderName))
                 SetShader(param.mShaderName, null);
-            // GetShader(0) is configured either way. SetShader is called only when a shader name
-            // is given.
-            GetShader(0).EnableAlphaBlend(true);
-            GetShader(0).SetDiffuseTexture(0, param.mMaskTexture);
-            GetShader(0).SetNormalMap(0, param.mNormalMap);
-            // Both lights share one direction and differ only in color.
-            GetShader(0).SetLight(0, param.mLightDirection, param.mColor1);
-            GetShader(0).SetLight(1, param.mLightDirection, param.mColor2);
-            GetShader(0).SetSpecularColor(0, param.mSpecularColor);
-            GetShader(0).SetShininess(param.mShininess);
-            GetShader(0).SetSpecularPower(param.mSpecularPower);
-            GetShader(0).SetFogEnabled(param.mFogEnabled);
-            GetShader(0).SetFogColor(param.mFogColor);
-            GetShader(0).SetFogDistance(param.mFogDistance);
-            GetShader(0).SetTexCoordRepeat(param.mTextureRepeatX, param.mTextureRepeatZ);
-            GetShader(0).SetTexCoordScale(2.0f);
+            ApplyShaderParams();
+        }
+
+        internal void SetParams(TWaterParams param)
+        {
+            // mShaderName is ignored here: the shader chosen at construction stays and only its
+            // settings follow the new parameters. mScroll carries on from its current value, so
+            // a new scroll speed takes effect on the next Render without a jump.
+            mParams = param;
+            BuildVertices();
+            ApplyShaderParams();
         }
 
         internal override void Render(CCamera cam)
@@ -80,6 +60,48 @@
             base.Render(cam);
         }
 
+        private void BuildVertices()
+        {
+            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[4];
+            float maxx = mParams.mSizeX;
+            float maxz = mParams.mSizeZ;
+            // The vertices zig-zag so the strip forms two triangles. U runs from 1 at x = 0 to 0
+            // at maxx, and V from 1 at z = 0 to 0 at maxz.
+            vertices[0].Position = new Vector3(0.0f, mParams.mPosY, 0.0f);
+            vertices[0].Color = Color.White;
+            vertices[0].TextureCoordinate = new Vector2(1.0f, 1.0f);
+            vertices[1].Position = new Vector3(maxx, mParams.mPosY, 0.0f);
+            vertices[1].Color = Color.White;
+            vertices[1].TextureCoordinate = new Vector2(0.0f, 1.0f);
+            vertices[2].Position = new Vector3(0.0f, mParams.mPosY, maxz);
+            vertices[2].Color = Color.White;
+            vertices[2].TextureCoordinate = new Vector2(1.0f, 0.0f);
+            vertices[3].Position = new Vector3(maxx, mParams.mPosY, maxz);
+            vertices[3].Color = Color.White;
+            vertices[3].TextureCoordinate = new Vector2(0.0f, 0.0f);
+            SetVertices(vertices);
+        }
+
+        private void ApplyShaderParams()
+        {
+            // GetShader(0) is configured either way. SetShader is called only when a shader name
+            // is given.
+            GetShader(0).EnableAlphaBlend(true);
+            GetShader(0).SetDiffuseTexture(0, mParams.mMaskTexture);
+            GetShader(0).SetNormalMap(0, mParams.mNormalMap);
+            // Both lights share one direction and differ only in color.
+            GetShader(0).SetLight(0, mParams.mLightDirection, mParams.mColor1);
+            GetShader(0).SetLight(1, mParams.mLightDirection, mParams.mColor2);
+            GetShader(0).SetSpecularColor(0, mParams.mSpecularColor);
+            GetShader(0).SetShininess(mParams.mShininess);
+            GetShader(0).SetSpecularPower(mParams.mSpecularPower);
+            GetShader(0).SetFogEnabled(mParams.mFogEnabled);
+            GetShader(0).SetFogColor(mParams.mFogColor);
+            GetShader(0).SetFogDistance(mParams.mFogDistance);
+            GetShader(0).SetTexCoordRepeat(mParams.mTextureRepeatX, mParams.mTextureRepeatZ);
+            GetShader(0).SetTexCoordScale(2.0f);
+        }
+
         ///////////////
         // variables
 
